The sweep tests only ever put logs for a single app under the app roots. Nothing checks that when two apps' folders sit side by side, each app's logs reach that app's own NAS folder and never the other's. A mix-up there would scatter logs silently.

Today every case that sweeps the app roots has just one app folder. The first test writes four logs under `FooApp` and reads them back through `NasCopy("fooapp", ...)`, which builds the path from `AppLogCollector.AppDir(_nas, appId)`. The collector test uses one app, `barapp`. So the mapping from a folder under a root to an app ID is only ever tried with one candidate. A sweep that sent everything to the first app it found would still pass.

I want a case that sets two app folders next to each other under `_apps` and sweeps once. I add a new fact rather than widening the first test. That test is already about sent-once counting and removal safety, and a second app there would change its `(4, 0, 0)` and `(0, 4, 0)` counts and its `RemovableLogs` expectation. A separate fact keeps each check about one thing. The constructor gives every test a fresh `_apps` and `_nas`, so the new fact starts from empty folders.

Take `FooApp/logs/foo.log` holding "foo\n" and `BazApp/logs/baz.log` holding "baz\n", both fresh. One sweep should report `(2, 0, 0)`. The first test shows `FooApp` becomes `fooapp`, so `BazApp` probably becomes `bazapp`. Reading `NasCopy("fooapp", foo)` should give "foo\n" and `NasCopy("bazapp", baz)` should give "baz\n". Neither file contains anything the masking would touch, and neither comes near the tail limit, so the contents should match byte for byte.

The cross checks matter most. `NasCopy("fooapp", baz)` names a `..._baz.log` file inside fooapp's folder, and it must not exist. The same goes for `foo.log` under bazapp. Because the two file names differ, these paths cannot collide with the real copies by accident. Nothing else in the file changes, and the sweep code itself stays as it is.

@@ -81,4 +81,19 @@
         Assert.Equal(0, r.Copied + r.Already + r.Failed);
         Assert.Equal(Localization.T("SweepNone"), r.Message);
     }
+
+    [Fact]
+    public void Each_app_folder_is_sent_to_its_own_place_on_the_nas()
+    {
+        var foo = Write(Path.Combine(_apps, "FooApp", "logs", "foo.log"), "foo\n");
+        var baz = Write(Path.Combine(_apps, "BazApp", "logs", "baz.log"), "baz\n");
+
+        var r = LogSweepService.Sweep(_nas);
+        Assert.Equal((2, 0, 0), (r.Copied, r.Already, r.Failed));
+        Assert.Equal("foo\n", File.ReadAllText(NasCopy("fooapp", foo)));
+        Assert.Equal("baz\n", File.ReadAllText(NasCopy("bazapp", baz)));
+        // Neither app's log lands in the other's folder.
+        Assert.False(File.Exists(NasCopy("fooapp", baz)));
+        Assert.False(File.Exists(NasCopy("bazapp", foo)));
+    }
 }
